The statistics grid in the compaction window only flags tables that hold rows but have never been analyzed. A table that was analyzed once and has since been heavily inserted into, updated or deleted from still shows "✓ OK", and the summary line can say every table has statistics. Those are exactly the tables where the planner works from outdated numbers. The grid should also point out analyzed tables whose statistics have fallen well behind their data, and the summary line should mention them. The never-analyzed list and its bulk ANALYZE button should keep their current meaning.

Today `LoadAutovacuumSettings` reads each table's schema, name, reloptions thresholds, last vacuum and last analyze timestamps. It also reads a `never_analyzed` flag and `n_live_tup` from `pg_stat_user_tables`. Each row falls into one of three states. Rows that were never analyzed become a critical row, coloured MistyRose and added to `criticalTables`. A never-analyzed table with no rows gets a grey "goală" row. Every other table shows "✓ OK". After the loop, `criticCount` decides between a dark-red warning with the critical button enabled and a green "✓ Toate tabelele cu date au statistici" with the button disabled.

The weak spot is the third state. "Analyzed at least once" is treated as "statistics are fine". A table analyzed when it held 1,000 rows, and since grown to 10,000, is shown as OK. So is a table whose rows were almost all rewritten. Nothing in the query tells the two apart, because it never looks at how much the table changed since that analyze. PostgreSQL keeps exactly that count in `pg_stat_user_tables.n_mod_since_analyze`. The view is already joined, so the information is one column away.

I will add `COALESCE(s.n_mod_since_analyze, 0) as n_mod_since_analyze` at the end of the select list. The `COALESCE` covers tables with no stats row from the LEFT JOIN, so column 8 can be read with `GetInt64` without a null check, like column 7. Placing it last keeps columns 0–7 at their current positions, so the `Rows.Add` call and its cell order stay the same. The grid's column set does not change, because the modification count is shown inside the status text and not in a new column. The ORDER BY also stays as it is. Critical tables still come first, then by total size.

For the rule I follow the shape of autovacuum's own analyze trigger: a fixed base plus a fraction of the live rows. I use a larger fraction, so a table is flagged only when autoanalyze should already have caught it and clearly has not. The two numbers become private constants next to the section header, and the test is a small static helper that takes `nLiveTup` and the modification count. A table is stale when the count is greater than 50 plus 0.2 times the live rows. For 10,000 live rows and 2,500 changes the limit is 2,050, so the row is flagged. For the same table with 1,000 changes it stays "✓ OK", as it does today. Keeping the rule in one pure helper means a test can pin these boundaries without a database. For 10,000 rows, 2,050 changes is not stale and 2,051 is.

I considered adding stale tables to `criticalTables` so the existing bulk button would cover them. I decided against it. The button's confirmation text says "tabele critice (cu date, niciodată analizate)". `BtnAnalyzeCritical_Click` snapshots that list for the count it confirms, and the warning label's dark-red text also describes never-analyzed tables. Mixing stale tables into that list would make all three statements false. Stale rows therefore get their own counter, `staleCount`, and a LightYellow background. They can still be analyzed one at a time through the selected-row button, which works on any row.

Branch order matters. The stale test goes after both never-analyzed branches, so it only applies to tables that have been analyzed at least once. A never-analyzed empty table that had rows inserted and deleted could otherwise be called "stale" instead of "goală". An analyzed table that has since been emptied, with `nLiveTup` at 0 and many changes, is flagged once the change count passes 50. That is correct, because the planner still believes the old row count. The stale status text shows the count formatted with `N0`, such as "⚠ statistici vechi (2,500 modif.)" under the current culture, so the user sees why the row is flagged. The comment that describes "three cases" has to become four cases.

The summary label has three outcomes. With critical tables, the dark-red text is kept and, only when stale tables exist, gains a suffix with their count. The button stays enabled as before. With no critical tables but some stale ones, the label turns DarkOrange and names the stale count. The critical button stays disabled, because there is still nothing on its list. With neither, the green text appears exactly as before. The existing comment says this block runs on every load. That stays true, so after `RuleazaAnalyze` reloads the grid, an ANALYZE on a stale table resets its modification count. The row goes back to OK and the orange warning clears on the same reload.

Edge cases. `n_mod_since_analyze` exists from PostgreSQL 9.4 on, which is older than anything this tool probably targets. On a server without it the query would fail and `lblStatus` would show the load error, which is the existing error path. Large counts are bigint and fit in `long`. The comparison uses `double` arithmetic, so a huge `nLiveTup` cannot overflow. The 200-row LIMIT and the critical-first ordering are unchanged. Stale tables outside the top 200 by size are not counted, just as critical ones beyond the limit are not counted today.

Callers are unaffected. `ctx.loadAutovacuumSettings` still passes the same six arguments, and `criticalTables` still holds only never-analyzed tables with data, so `BtnAnalyzeCritical_Click` and its confirmation count behave as before. The only visible differences are the new status text and colour on stale rows, and the label text and colour when stale tables exist.

A test should cover the helper at its boundary, exactly at the limit and one above, and at zero live rows. A check against a real database should confirm three things. An analyzed table with bulk inserts shows the yellow row and the orange summary. Running ANALYZE on it clears both after the reload. A database with only never-analyzed tables still produces the original dark-red text without the suffix.

@@ -384,6 +384,22 @@
 
         // ── Autovacuum / Statistici ──
 
+        /// <summary>
+        /// Base and fraction of live rows used to decide when an analyzed table's statistics are
+        /// stale. They follow the shape of autovacuum's analyze trigger, with a larger fraction, so
+        /// only tables clearly left behind are flagged.
+        /// </summary>
+        private const long PragMinimModificari = 50;
+        private const double PragProcentModificari = 0.2;
+
+        /// <summary>
+        /// True when the rows modified since the last analyze exceed the base plus the fraction of
+        /// live rows. For example, 10,000 live rows give a limit of 2,050, so 2,500 changes are
+        /// stale and 1,000 are not.
+        /// </summary>
+        internal static bool EsteStatisticaVeche(long nLiveTup, long nModSinceAnalyze)
+            => nModSinceAnalyze > PragMinimModificari + PragProcentModificari * nLiveTup;
+
         private async Task LoadAutovacuumSettings(DataGridView dgvAutovacuum, List<(string Schema, string TableName)> criticalTables, Label lblStatsWarning, Button btnAnalyzeCritical, NpgsqlConnection? directConn, Label lblStatus)
         {
             // Errors are shown in lblStatus. Since the grid and critical list are cleared first, a
@@ -408,7 +424,8 @@
                                 COALESCE(TO_CHAR(s.last_vacuum, 'YYYY-MM-DD HH24:MI'), '-') as last_vacuum,
                                 COALESCE(TO_CHAR(GREATEST(s.last_analyze, s.last_autoanalyze), 'YYYY-MM-DD HH24:MI'), '-') as last_analyze,
                                 (s.last_analyze IS NULL AND s.last_autoanalyze IS NULL) as never_analyzed,
-                                COALESCE(s.n_live_tup, 0) as n_live_tup
+                                COALESCE(s.n_live_tup, 0) as n_live_tup,
+                                COALESCE(s.n_mod_since_analyze, 0) as n_mod_since_analyze
                             FROM pg_class c
                             JOIN pg_namespace n ON n.oid = c.relnamespace
                             LEFT JOIN pg_stat_user_tables s ON s.relid = c.oid
@@ -422,6 +439,9 @@
                 // After the loop this equals the number of entries added to criticalTables during
                 // this load.
                 int criticCount = 0;
+                // Analyzed tables whose data changed a lot since; they are highlighted but do not
+                // join criticalTables, so the critical-tables button keeps its meaning.
+                int staleCount = 0;
 
                 await using var reader = await cmd.ExecuteReaderAsync();
 
@@ -429,15 +449,17 @@
                 {
                     string schema = reader.GetString(0);
                     string tableName = reader.GetString(1);
-                    // Columns 6 and 7 are read without null checks.
+                    // Columns 6 to 8 are read without null checks.
                     bool neverAnalyzed = reader.GetBoolean(6);
                     long nLiveTup = reader.GetInt64(7);
+                    long nModSinceAnalyze = reader.GetInt64(8);
 
                     // Marcare critice: date reale dar niciodată analizate
                     string statusText;
                     Color rowColor = Color.White;
-                    // There are three cases. Rows and no analyze gives a critical row that joins
-                    // the list, no analyze and no rows gives a gray "empty" row, and anything else
+                    // There are four cases. Rows and no analyze gives a critical row that joins
+                    // the list, no analyze and no rows gives a gray "empty" row, an analyzed table
+                    // with too many changes since gives a yellow "stale" row, and anything else
                     // is OK. For example, a never-analyzed table with 5,000 rows is critical, and
                     // the same table with 0 rows is only marked empty.
                     if (neverAnalyzed && nLiveTup > 0)
@@ -451,6 +473,12 @@
                     {
                         statusText = "○ goală (fără date)";
                         rowColor = Color.WhiteSmoke;
+                    }
+                    else if (EsteStatisticaVeche(nLiveTup, nModSinceAnalyze))
+                    {
+                        statusText = $"⚠ statistici vechi ({nModSinceAnalyze:N0} modif.)";
+                        rowColor = Color.LightYellow;
+                        staleCount++;
                     }
                     else
                     {
@@ -476,8 +504,15 @@
                 if (criticCount > 0)
                 {
                     lblStatsWarning!.ForeColor = Color.DarkRed;
-                    lblStatsWarning.Text = $"⛔ {criticCount} tabele cu date NICIODATĂ analizate — statistici lipsă (rulează ANALYZE)";
+                    lblStatsWarning.Text = $"⛔ {criticCount} tabele cu date NICIODATĂ analizate — statistici lipsă (rulează ANALYZE)"
+                        + (staleCount > 0 ? $"; ⚠ {staleCount} cu statistici învechite" : "");
                     btnAnalyzeCritical!.Enabled = true;
+                }
+                else if (staleCount > 0)
+                {
+                    lblStatsWarning!.ForeColor = Color.DarkOrange;
+                    lblStatsWarning.Text = $"⚠ {staleCount} tabele cu statistici învechite (multe modificări de la ultimul ANALYZE)";
+                    btnAnalyzeCritical!.Enabled = false;
                 }
                 else
                 {
